When the league center opens before the leagues feature is cached, it starts on the leaderboard tab and stays there, even for an opted-in player without a leaderboard entry, who should land on the main tab. Bring that player to the main tab once the feature arrives.

Start picks the first tab from whatever GetCached returns at that moment. The main tab is chosen only if leagues is not null, leagueLeaderboardUser is null and optStatus is true; otherwise newPrefabName keeps defaultPrefabName, the leaderboard. A null leagues therefore means "not known yet" but is treated like a definite no. When the feature does arrive, OnFeatureLoaded applies its state through OnFeatureUpdate and works on the subscription, but never looks at the first-tab choice again.

I want the same rule to be asked a second time, so I move the condition into ShouldOpenMainTab and use it in both places. Start also records in firstTabUndecided whether it had to choose without the feature. The alternative is to show nothing until the feature arrives, but then a slow or failed request would leave the popup empty, so I keep the leaderboard as the immediate fallback. The visible cost is that the leaderboard may appear briefly before the main tab replaces it, and the extra tab load probably reports its own view stat.

Take a player with optStatus true and leagueLeaderboardUser null. With the feature cached, the main tab is picked in Start today and still is. With leagues null, today newPrefabName stays "LeagueCenterTabLeaderboard" for good; with the new lines firstTabUndecided is true, and OnFeatureLoaded switches to leagueCenterTabMainPrefabName. If optStatus is false, or a leaderboard user exists, the second check also says no and the leaderboard stays without being reloaded.

The existing comment allows for OnFeatureLoaded running more than once, so the flag is cleared before the check; a later call must not pull the player off a tab they have chosen. It still has to be checked that no other code swaps the content before the feature arrives, since that choice would be overridden. Tests should pin down the uncached opted-in case, the uncached case with optStatus false, and a second OnFeatureLoaded call leaving the current tab alone. The callers that create the popup by LeagueCenterPopup.Name need no change.

@@ -88,6 +88,11 @@
 
         private GameObject loadedContentInstance;
 
+        /// <summary>
+        /// True while the first tab was picked without the feature; OnFeatureLoaded clears it.
+        /// </summary>
+        private bool firstTabUndecided;
+
         private const string GetTicketsResponseKey = "tickets";
 
         private const string RewardsDataResponseKey = "rewardsLocalizedData";
@@ -114,7 +119,8 @@
             // back to the leaderboard tab.
             var leagues = CasinoApp.instance.features.GetCached<LeaguesV2Feature>("feature.UnifiedClient.LeaguesV2Feature");            
             string newPrefabName = defaultPrefabName;
-            if (leagues != null && leagues.model.leagueLeaderboardUser == null && leagues.model.optStatus)
+            firstTabUndecided = leagues == null;
+            if (ShouldOpenMainTab(leagues))
             {
                 newPrefabName = leagueCenterTabMainPrefabName;
             }
@@ -150,8 +156,21 @@
             base.OnDestroy();
         }
 
+        private bool ShouldOpenMainTab(LeaguesV2Feature leagues)
+        {
+            return leagues != null && leagues.model.leagueLeaderboardUser == null && leagues.model.optStatus;
+        }
+
         private void OnFeatureLoaded(LeaguesV2Feature leaguesV2)
         {
+            // Start had no feature to pick the first tab from, so the choice is made again, once.
+            bool pickFirstTab = firstTabUndecided;
+            firstTabUndecided = false;
+            if (pickFirstTab && ShouldOpenMainTab(leaguesV2))
+            {
+                ReplaceCurrentContent(leagueCenterTabMainPrefabName, ZTrackConst.Class.league);
+            }
+
             // Applies the current state once and then subscribes; removing the handler before
             // adding it keeps a single subscription even if this callback runs more than once.
             OnFeatureUpdate(leaguesV2);
